The match points HUD only gets new texts while it is getting new plates. If the HUD already has enough plates but too few texts, or has a different number of texts than plates, the extra teams end up with no text at all. The only fallback is the clamping patches. A clone can also overwrite a text the HUD already has. Texts should be grown to Cap entries on their own terms, one per team and in team order. Texts the HUD already has should be kept. A text copied along inside a new plate must not show another team's points.

Today the prefix grows three arrays on the points HUD. Plates go to Cap - 2 entries, and materials and texts go to Cap entries. Plates and texts are grown in one loop. That loop runs `number` from `2 + secondary.Length` up to `cap`, so it is driven only by how many plates are missing. For each team in that range it clones the last plate. It then either takes the matching child text inside the cloned plate or instantiates a copy of the last text. The text is stored only when `extraTexts.Count == number` (append) or `extraTexts.Count > number` (overwrite). In every other case the text object is created and then dropped.

That coupling breaks as soon as the two arrays are out of step. Take 2 plates, 4 texts and Cap 6. The loop covers teams 4 and 5. `extraTexts.Count` is 4 for team 4 and 5 for team 5, so both are appended and the HUD ends with 4 plates and 6 texts. That case is fine. Now take 3 plates, 4 texts and Cap 7. The loop starts at team 5. `extraTexts.Count` is 4, which is neither 5 nor larger, so nothing is stored for team 5 or team 6. Team 4 never gets a text because the loop never visits it. The HUD leaves the prefix with 5 plates and only 4 texts. Worse still, if the HUD already has Cap - 2 plates but fewer than Cap texts, the early return is skipped because of the text count. The loop then runs zero times and texts are not grown at all.

The overwrite branch has its own problem. When the HUD has more texts than `2 + secondary.Length`, the clone replaces `extraTexts[number]`. The text the HUD already had for that team is dropped from the array and left in the scene. Growing the HUD should only add. It should never swap out something that was already wired up.

My plan is to split the work into two loops. The plate loop stays as it is: same start, same offsets, same naming, clones start hidden, and renderers are appended. It no longer touches the text array. After it, a second loop runs `number` from `texts.Length` up to `cap` and appends exactly one text per team. The index always equals the team number, no entry is skipped, and entries below `texts.Length` are never touched. This keeps the invariant the rest of the team logic relies on. Text n is team n, and the array reaches Cap.

I considered fixing the single loop instead, for example by padding the text list before it or starting the loop at the lower of the two missing indices. Either way the loop still has to branch on which array is short. A second loop over its own range is simpler and follows the pattern the material loop already uses, where `extraMats` is grown from its own count up to `cap` independently of the plates.

The text for a team is chosen the same two ways as today, and I move that choice into a small private helper. When `follows` is true, the text lives under its plate. The plate for team n is `extraMeshes[n - 2]`, and since the plate loop runs first, that index always exists once plates reach Cap - 2. `texts.Length` is at least 4, so `number - 2` is never negative. `CloneUtil.FindSame` is called with the same base text, base plate and target plate as now, and the matching child is used. If that plate entry is null, or FindSame turns up nothing, the helper falls back to instantiating a standalone copy of the last text. So a team still gets a real object instead of a gap.

When the text is standalone, the offset is measured from the last text rather than the last plate: `number - (texts.Length - 1)`. With 4 texts and Cap 6, teams 4 and 5 get offsets 1 and 2, the same values the old formula `number - 1 - secondary.Length` gives when there are 2 plates. So the common layout keeps the same positions. With 3 plates, 4 texts and Cap 7, teams 4, 5 and 6 now get offsets 1, 2 and 3 past the last text. The HUD ends with 5 plates, 7 texts and 7 materials instead of 4 texts.

The text is still cleared to an empty string before it is returned, as today. One thing the old code did implicitly needs to move into the plate loop. When `follows` is true, every cloned plate carries a copy of the last team's text. Before, that copy was always the object cleared. Now, if the HUD already had a text for that team, the existing text is kept and the copy inside the clone is not stored. Left alone, it would keep showing the last team's number once the plate is shown. So right after cloning a plate in the `follows` case, I look up the copied child and set its text to empty. When the text loop later picks that same child for a team, clearing it again is harmless.

I need to check the types around `FindSame`. Today its result is used with `.GetComponent<TMP_Text>()` directly, so it returns a Unity object with that method. I keep it in a `var` and only compare it against null before calling `GetComponent`, so the code does not depend on the exact return type. Unity's overloaded null comparison also covers destroyed objects, which suits plate entries that might be stale.

The rest stays the same. The guards at the top, the early return, the material loop, the write-back through the field refs and the log line are untouched. The log still reports room based on `extraMeshes.Count`. `Start_Prefix` keeps its name and signature, so the Harmony registration by `nameof` still binds. The header comment and the inline comments about text indexing have to be updated. The old comment describing append-or-replace becomes false, and the comment about the child text inside the cloned plate moves to the helper.

A test should cover three shapes. First, 2 plates and 4 texts with Cap 6, which must give exactly the old result: 4 plates and 6 texts, with clones at offsets 1 and 2. Second, 3 plates and 4 texts with Cap 7, which must give 7 texts with the original four untouched at indices 0 to 3. Third, a HUD that already has Cap - 2 plates but fewer texts, which must still get its texts grown. With `follows` true, every text on a new plate should be empty, including copies that end up not stored.

@@ -1,7 +1,9 @@
 /*
  * Before the match points HUD starts, grows its plate array to Cap - 2 entries and its material
  * and text arrays to Cap entries. It does this by cloning the last plate and text and recolouring
- * the last material. The grown arrays are written back through field refs. Patches.ClampSecondary
+ * the last material. Texts are grown on their own, one per team up to Cap, so a HUD whose text and
+ * plate counts differ still gets a text for every team, and texts it already has are kept. The grown
+ * arrays are written back through field refs. Patches.ClampSecondary
  * and Patches.PointsHudTeam_Prefix still guard any entry this leaves short.
  */
 using HarmonyLib;
@@ -62,21 +64,26 @@
                 plate.SetActive(false);
                 extraMeshes.Add(plate.GetComponent<MeshRenderer>());
 
-                // When the text sits under the plate, the matching child inside the cloned plate
-                // is used, so no separate text is created or moved.
-                var text = follows
-                    ? CloneUtil.FindSame(textBase.transform, plateBase.transform, plate.transform).GetComponent<TMP_Text>()
-                    : Object.Instantiate(textBase.gameObject, textBase.transform.parent).GetComponent<TMP_Text>();
-                if (!follows)
-                    text.transform.position = textBase.transform.position + textStep * offset;
-                text.text = "";
-                // Text index equals team number. A clone is appended when the list reaches exactly
-                // this number and replaces an entry when the list is longer; otherwise it is not
-                // stored.
-                if (extraTexts.Count == number)
-                    extraTexts.Add(text);
-                else if (extraTexts.Count > number)
-                    extraTexts[number] = text;
+                // A text copied along inside the plate must not show the last team's points,
+                // even when the HUD already has a text of its own for this team.
+                if (follows)
+                {
+                    var copied = CloneUtil.FindSame(textBase.transform, plateBase.transform, plate.transform);
+                    var copiedText = copied != null ? copied.GetComponent<TMP_Text>() : null;
+                    if (copiedText != null)
+                        copiedText.text = "";
+                }
+            }
+
+            // Text index equals team number, so the loop starts at the first team without a text and
+            // appends one per team. Texts the HUD already has are kept. With 4 texts and Cap 6, teams
+            // 4 and 5 get offsets 1 and 2 past the last text. Plates are grown first, so team n's
+            // plate n - 2 exists here.
+            for (int number = texts.Length; number < cap; number++)
+            {
+                int offset = number - (texts.Length - 1);
+                var plate = number - 2 < extraMeshes.Count ? extraMeshes[number - 2] : null;
+                extraTexts.Add(TextFor(textBase, textStep * offset, follows ? plateBase : null, plate));
             }
 
             // Each extra team gets its own colour of plate.
@@ -95,6 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the text for one extra team. When the text sits under its plate, the matching child inside
+    /// that team's plate is used, so no separate text is created or moved. Otherwise, or when no such
+    /// child is found, a copy of the last text is placed <paramref name="shift"/> past it.
+    /// </summary>
+    private static TMP_Text TextFor(TMP_Text textBase, Vector3 shift, MeshRenderer plateBase, MeshRenderer plate)
+    {
+        TMP_Text text = null;
+        if (plateBase != null && plate != null)
+        {
+            var same = CloneUtil.FindSame(textBase.transform, plateBase.transform, plate.transform);
+            if (same != null)
+                text = same.GetComponent<TMP_Text>();
+        }
+        if (text == null)
+        {
+            text = Object.Instantiate(textBase.gameObject, textBase.transform.parent).GetComponent<TMP_Text>();
+            text.transform.position = textBase.transform.position + shift;
+        }
+        text.text = "";
+        return text;
+    }
+
     private static readonly AccessTools.FieldRef<MatchPoitnsHUD, MeshRenderer[]> Secondary =
         AccessTools.FieldRefAccess<MatchPoitnsHUD, MeshRenderer[]>("secondaryPointObjects");
     private static readonly AccessTools.FieldRef<MatchPoitnsHUD, Material[]> ActiveMats =
